Once the player grabs the catapult handle, the trajectory preview disappears, and it stays hidden for the whole ride. The curve only shows while a grab is possible and the player's head is near the panel. During the wait for launch and during the flight, the player has no sign of where they will land.

I want an option, off by default so existing scenes do not change, that keeps the arc visible from the grab until landing. During the flight it should draw only the part still ahead of the player. I also want an optional marker object placed at the landing point whenever the arc is shown.

Today UpdateTrajectory computes a single `show` flag: CanGrab is true, an Interface exists, a head exists, and the head is within PreviewDistance of the interface. It enables the LineRenderer from that flag. It rebuilds the 129 points only when SelectedDestination differs from drawnDestination. Each point is the route's flight curve evaluated from the catapult's release position to the route's landing transform, at i/128.

The catch is CanGrab. It builds on CanSelect, which refuses as soon as a player becomes the active rider. From the moment BeginGrab succeeds, `show` is false every frame and the line switches off. The preview exists only to help the player choose. While they hang on the handle waiting for launch, and through the whole flight, nothing shows where they are going. The lack of a landing cue is worst in the air, where the player is moved along a curve they cannot see.

I'll add a public bool, PreviewWhileRiding, next to the other presentation fields. It defaults to false. The scene setup that builds a site never sets it, and tests may check that the trajectory is off during a ride, so existing behaviour must stay exactly as it is unless someone opts in. Beside it goes an optional LandingMarker GameObject. Whenever the arc is shown, the marker is moved to the route's Link.endTransform position, so the player has a point to look at and not just a thin line.

While this instance controls the player, the ride preview needs a different source for its curve. Before launch, the rider is still on the handle, so the release position from Catapult.TryGetReleasePosition, using flightRoute, is the right start. That is the same call the selection preview already makes. Once airborne, the real flight does not start at the release position. Release translates the rig by GrabDelta and stores flightStart from PlayerFeet, and LateUpdate evaluates the curve from flightStart. The in-flight arc has to use flightStart too, or the drawn line and the player's real path would disagree by however far the hand sat from the release point.

To show only what is still ahead, I map the same 129 samples onto the remaining range and leave the array size alone. The progress is Mathf.Clamp01(flightTime/flightDuration), the same expression LateUpdate uses. Sample i is evaluated at Mathf.Lerp(progress, 1, i/128). The array, positionCount and SetPositions call stay exactly as they are, and nothing is allocated per frame. Take 2 s into a 4 s flight: progress is 0.5, sample 0 sits at 0.5, sample 64 at 0.75, and sample 128 at 1, the landing point. Before launch, progress is 0, so sample 64 is at 0.5 as in the selection preview.

The ride preview is redrawn every frame and skips the drawnDestination cache. In flight the start of the remaining range moves every frame, so caching would be wrong. Before launch the catapult goes through Aiming and Ready phases while the rider holds on. Whatever TryGetReleasePosition reports may change as the catapult aims, so caching on the route index would freeze a stale arc. Evaluating 129 points per frame for a single rider is cheap. It also happens only while this instance is actually controlling the player.

Sharing previewPoints with the selection preview has one side effect to handle. After a ride, the array holds a ride curve, and drawnDestination may still equal some index from before the grab. The normal path would then wrongly skip its rebuild. The existing sentinel already covers this: -2 never equals a selection, so the ride preview sets drawnDestination to -2 each time it draws. The doc comment on that field has to say so. It currently says the reset only happens to force a redraw "the next time the preview is shown", and the new reason should be written down.

I considered widening `show` with an "or riding" term inside the existing method. I decided against it. The existing branch depends on SelectedDestination to index Catapult.Routes, and its head-distance check against Interface makes no sense for someone flying away from the panel. Instead, UpdateTrajectory checks PreviewWhileRiding, IsControllingPlayer and a non-null flightRoute first, and hands off to a separate method. The selection path stays as it is apart from the marker. With the option off, the early branch is never taken and the method behaves as before.

The marker goes through one small helper. It takes a route, or null, and toggles SetActive only when the state changes, the same activeSelf guard RefreshFeedback uses for ReadyHighlight. In the selection path it is called with the selected route when `show` is true and with null otherwise. When TryGetReleasePosition fails, the existing code disables the line without updating drawnDestination, so the next frame retries. The marker is hidden in that case too, so a failed release position never leaves the marker standing alone. The ride path does the same on that failure before launch. I keep the existing early return when Trajectory is null. The marker is documented as accompanying the trajectory, so with no LineRenderer it simply stays untouched.

OnDisable already switches the LineRenderer off. It also needs to hide the marker, because UpdateTrajectory will not run again to do it. Other ways the ride can end need no special handling. RiderFinished, EndGrab and the abort paths all go through EndControl, which clears movement and flightRoute. The next UpdateTrajectory then takes the normal path, and it turns the line and marker off unless a fresh grab is possible.

When the flight completes inside LateUpdate, the order matters: NotifyFlightComplete probably raises RiderFlightFinished synchronously. In that case EndControl has already run by the time UpdateTrajectory is called later in the same LateUpdate, and the ride arc is gone that very frame. If the event arrives later, the arc lingers for at most one frame at progress 1, where every sample collapses onto the landing point. Nothing is drawn in that case.

The Hold and Rampart blocks need no special care. LateUpdate cancels a pre-launch hold before it calls UpdateTrajectory, so the ride branch is not taken afterwards. A flight already in the air continues under the existing rules, and showing its remaining arc is correct.

A test should pin down the default first. With PreviewWhileRiding false, Trajectory is disabled after a successful grab, as today. With it true, the line is enabled while holding, and its first point equals the release position. After release and some simulated time, the first point equals the curve evaluated from flightStart at the current progress, and the last point equals the landing transform. A second test can check that after the ride ends and a destination is selected again, the selection preview rebuilds from the release position and does not keep the leftover ride curve. The LandingMarker should be active exactly when the line is enabled, and inactive after the component is disabled.

@@ -5,7 +5,9 @@
  * moves the rig so the hand stays on the handle. The catapult's LaunchReleased event starts the
  * flight, and LateUpdate then steps the rig along the curve. RiderFinished or any abort path ends
  * in EndControl. The Harmony patches read ActivePlayer through OwnsMovement and suppress or adjust
- * base-game movement only for the manager that player owns.
+ * base-game movement only for the manager that player owns. With PreviewWhileRiding set, the
+ * trajectory stays visible from the grab until landing, and in flight it shows only the part of
+ * the curve still ahead.
  */
 namespace GroznyjGrad {
 using UnityEngine; using FistVR; using HarmonyLib; using System;
@@ -21,6 +23,13 @@
         public Transform Interface;
         public float PreviewDistance = 4f;
         public TextMesh Status; public GameObject ChairIndicator, ReadyHighlight; public LineRenderer Trajectory;
+        [Tooltip("Keep the trajectory visible while holding the handle and during the flight. In flight only the remaining part of the curve is drawn.")]
+        public bool PreviewWhileRiding;
+        /// <summary>
+        /// Optional object moved to the landing point of the shown route. It is active exactly
+        /// while the trajectory is shown.
+        /// </summary>
+        public GameObject LandingMarker;
         /// <summary>
         /// -1 means nothing is selected; indexes 0 and up refer to Catapult.Routes.
         /// </summary>
@@ -39,7 +48,8 @@
         readonly Vector3[] previewPoints = new Vector3[129];
         /// <summary>
         /// -2 never equals a selection, including -1, so resetting to it forces UpdateTrajectory to
-        /// redraw the next time the preview is shown.
+        /// redraw the next time the preview is shown. The ride preview resets it after every draw,
+        /// because it fills previewPoints with a different curve than the selection preview.
         /// </summary>
         int drawnDestination=-2;
         public bool IsControllingPlayer { get { return movement!=null; } }
@@ -75,6 +85,7 @@
             SelectedDestination=-1;
             if(ReadyHighlight!=null)ReadyHighlight.SetActive(false);
             if(Trajectory!=null)Trajectory.enabled=false;
+            if(LandingMarker!=null)LandingMarker.SetActive(false);
         }
         bool ValidDestination(int index){return Catapult!=null&&index>=0&&index<Catapult.Routes.Length&&Catapult.Routes[index]!=null&&Catapult.Routes[index].HasValidConfiguration();}
         public bool SelectDestination(int index){
@@ -222,18 +233,52 @@
 
         void UpdateTrajectory(){
             if(Trajectory==null)return;
+            // While this instance is riding and the option is set, the curve follows the ride
+            // instead of the selection, so the selection preview below is skipped.
+            if(PreviewWhileRiding&&IsControllingPlayer&&flightRoute!=null){UpdateRideTrajectory();return;}
             var body=GM.CurrentPlayerBody;var head=body==null?null:body.Head;
             // The preview appears only when a grab is possible and the head is within
             // PreviewDistance of the interface.
             bool show=CanGrab&&Interface!=null&&head!=null&&Vector3.Distance(head.position,Interface.position)<PreviewDistance;
             Trajectory.enabled=show;
+            PlaceLandingMarker(show?Catapult.Routes[SelectedDestination]:null);
             // The curve is rebuilt only when the selection differs from the one last drawn.
             if(!show||drawnDestination==SelectedDestination)return;
             var route=Catapult.Routes[SelectedDestination];Vector3 start;
-            if(!Catapult.TryGetReleasePosition(route,out start)){Trajectory.enabled=false;return;}
+            if(!Catapult.TryGetReleasePosition(route,out start)){Trajectory.enabled=false;PlaceLandingMarker(null);return;}
             // Sample 64 evaluates the curve at 0.5, its midpoint.
             for(int i=0;i<previewPoints.Length;i++)previewPoints[i]=route.EvaluateFlight(start,route.Link.endTransform.position,i/128f);
             Trajectory.positionCount=previewPoints.Length;Trajectory.SetPositions(previewPoints);drawnDestination=SelectedDestination;
+        }
+
+        /// <summary>
+        /// Draws the rider's own curve every frame. Before launch it runs from the release position;
+        /// once airborne it runs from the current flight progress to the landing point, starting at
+        /// flightStart, so it matches the path LateUpdate actually follows.
+        /// </summary>
+        void UpdateRideTrajectory(){
+            Vector3 start;float from;
+            if(airborne){start=flightStart;from=Mathf.Clamp01(flightTime/flightDuration);}
+            else if(!Catapult.TryGetReleasePosition(flightRoute,out start)){Trajectory.enabled=false;PlaceLandingMarker(null);return;}
+            else from=0f;
+            Vector3 end=flightRoute.Link.endTransform.position;
+            // The same 129 samples cover only the remaining range, e.g. halfway through the flight
+            // sample 64 sits at 0.75 and the last sample still lands exactly at 1.
+            for(int i=0;i<previewPoints.Length;i++)previewPoints[i]=flightRoute.EvaluateFlight(start,end,Mathf.Lerp(from,1f,i/128f));
+            Trajectory.positionCount=previewPoints.Length;Trajectory.SetPositions(previewPoints);Trajectory.enabled=true;
+            PlaceLandingMarker(flightRoute);
+            // The points no longer match any selection, so the selection preview must rebuild.
+            drawnDestination=-2;
+        }
+
+        /// <summary>
+        /// Moves the landing marker to the route's end point, or hides it when route is null.
+        /// </summary>
+        void PlaceLandingMarker(GroznyjGradCatapultRoute route){
+            if(LandingMarker==null)return;
+            bool show=route!=null;
+            if(show)LandingMarker.transform.position=route.Link.endTransform.position;
+            if(LandingMarker.activeSelf!=show)LandingMarker.SetActive(show);
         }
 
         /// <summary>
